The firewall card refreshes only itself after changes, so the page hosting it cannot react. A field save, a port add, update or removal, a rename or a clone happens without the host hearing about it. Only delete reports back. Rename and clone always jump to the new firewall's page, even when the card sits in a list where leaving the page is unwanted.

The card should tell its host after each of these changes. A host that handles rename or clone itself should stay on its page. A card with nothing bound must behave exactly as it does today.

The card runs every mutation through an injected use case keyed by `Firewall.Name`. `Save` calls `UpdateUseCase` and then reloads the firewall with `GetByNameUseCase`. `HandlePortSubmit` and `HandlePortDelete` do the same: call the port use case, reload, then call `StateHasChanged`. The card's own `Firewall` property ends up current, but that is a local reassignment of a parameter. A parent that passed the firewall in still holds the old object. Any summary, count or list it renders from that object is stale until something else reloads it.

Delete is the one exception. There is an `[Parameter] public EventCallback<string> OnDeleted`, and `DeleteFirewall` invokes it only when `OnDeleted.HasDelegate`. That is the shape to copy. The card stays self-contained when used alone, and a host that cares can subscribe.

Rename and clone have a different gap. `HandleRenameSubmit` and `HandleCloneSubmit` both finish with `Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}")`. That suits a details page, where the URL carries the old name and must follow the rename. It does not suit a list of cards. There, renaming one firewall throws the user off the list, and cloning does too even though the source card is still valid. A host has no way to say that it will handle this itself.

I will add three optional parameters next to `OnDeleted`. `OnUpdated` is an `EventCallback<Firewall>` raised with the reloaded firewall after a field save, a port add or update, and a port removal. `OnRenamed` and `OnCloned` carry both the old and the new name. A host that receives only the new name cannot tell which entry in its own list to replace, and the card's `Firewall.Name` changes under it after a rename. So I add a small nested positional record, `FirewallNameChange(string OldName, string NewName)`. It sits beside the existing nested `FirewallEditModel`, so hosts reach it through the component type, the way the edit model is scoped. A record fits because the value is just two names and never changes.

A single callback with a change-kind enum would also work. But `OnDeleted` already sets the pattern of one callback per action with a plain payload. A host that only cares about renames then does not have to filter, and the existing parameter stays as it is.

The notify logic for the three field and port paths is identical. I put it in one private `NotifyUpdatedAsync` that checks `OnUpdated.HasDelegate` before invoking, as `DeleteFirewall` does. Each path calls it last, after the reload. In the port handlers that is after `StateHasChanged`, so the card has already scheduled its own render with the fresh data before the parent hears about it. The argument is `Firewall` after the reassignment, so the host gets the stored result rather than the snapshot it passed in. In `Save`, the `_isEditing = false` that runs before the awaits is untouched, and the notify comes after the `// refresh from store` reload.

For rename, I read `Firewall.Name` into `oldName` before calling the use case, because that name is the key the rename consumes. When `OnRenamed` has a delegate, the card does not navigate. It closes the rename modal by clearing `_renameOpen`, which is harmless if the modal has already cleared it through a binding. It then reloads itself with `GetByNameUseCase.ExecuteAsync(newName)`. This matters because otherwise the card would keep showing the old name. Any later save or port change would then pass that stale name to a use case and probably fail to find the resource. After the reload it invokes `OnRenamed` with the pair and returns. When nothing is bound, it falls through to the existing escaped navigation, unchanged.

Clone is simpler. The source firewall is untouched by a clone, so there is nothing to reload. When `OnCloned` is bound, the card clears `_cloneOpen`, invokes the callback with the source name and the clone's name, and returns. Otherwise it navigates as before. The comment above that navigation says the clone's page opens "rather than staying on the source firewall". That is now only true when no host handler is bound, so I reword it to say so. I also extend the file header, which lists what the card does, to mention that hosts can be told of changes and can keep rename and clone from navigating.

Take a rename of "fw1" to "fw 1". Today, `RenameUseCase.ExecuteAsync("fw1", "fw 1")` runs and the app navigates to "resources/hardware/fw%201". With nothing bound, the new code does exactly that. With `OnRenamed` bound, the same use case call runs and there is no navigation. `Firewall` becomes whatever `GetByNameUseCase.ExecuteAsync("fw 1")` returns, and the host receives `FirewallNameChange("fw1", "fw 1")`.

A port case shows the update path. Opening port 0 for editing and submitting it calls `UpdatePortUseCase.ExecuteAsync(Firewall.Name, 0, …)` and reloads, today and after. The only difference is that a bound `OnUpdated` now receives the reloaded firewall.

Some edge cases. If a host binds `OnRenamed` and the reload by the new name yields something unexpected, that is the same trust the card already places in `GetByNameUseCase` after every save. I am not adding a guard the other paths lack. Delete is deliberately left alone. It keeps its `string` callback and stays out of `OnUpdated`, because after a delete there is no firewall to hand over. Cancel makes no stored change, so it raises nothing. Exceptions from the use cases still propagate as they do now, and no callback fires in that case because the invoke comes after the awaited call.

Callers stay compatible. The card tests render `FirewallCardComponent` with a `Firewall` parameter. The new parameters are optional `EventCallback`s whose default has no delegate, so those renders, and every existing host, get identical behaviour. No names are removed or renamed.

Tests should pin down a few things. With `OnRenamed` unbound, a rename still navigates to the escaped URL. With it bound, the navigation manager's URI is unchanged and the callback gets the exact old and new names. The rendered card should also show the new name. With `OnCloned` bound, no navigation happens and the callback carries the source and clone names. With `OnUpdated` bound, one notification follows a save, one follows a port submit in both the add and the update case, and one follows a port delete. Each should carry the reloaded firewall, not the instance originally passed in.

@@ -4,6 +4,10 @@
  * the firewall's current name. After field and port changes, the card reloads the firewall by that
  * name so it shows the stored result. Boolean flags open and close the edit form and the modals,
  * and the port modal shares the index of the port being edited.
+ *
+ * A hosting page can bind optional callbacks to hear about updates, renames and clones. When it
+ * handles a rename or clone itself, the card stays where it is instead of navigating to the
+ * renamed or cloned firewall.
  */
 using Microsoft.AspNetCore.Components;
 using RackPeek.Domain.Resources.Firewalls;
@@ -52,6 +56,12 @@
         };
     }
 
+    /// <summary>
+    /// Carries the name a firewall had before a rename, or the source of a clone, together with
+    /// the name it was renamed or cloned to.
+    /// </summary>
+    public sealed record FirewallNameChange(string OldName, string NewName);
+
     private void BeginEdit()
     {
         // Takes a fresh snapshot each time, so edits left over from an earlier cancelled session
@@ -74,6 +84,7 @@
 
         // refresh from store
         Firewall = await GetByNameUseCase.ExecuteAsync(Firewall.Name);
+        await NotifyUpdatedAsync();
     }
 
     private void Cancel()
@@ -114,6 +125,7 @@
         // list held here.
         Firewall = await GetByNameUseCase.ExecuteAsync(Firewall.Name);
         StateHasChanged();
+        await NotifyUpdatedAsync();
     }
 
     /// <summary>
@@ -124,6 +136,33 @@
         await RemovePortUseCase.ExecuteAsync(Firewall.Name, _editingPortIndex);
         Firewall = await GetByNameUseCase.ExecuteAsync(Firewall.Name);
         StateHasChanged();
+        await NotifyUpdatedAsync();
+    }
+
+    // change notifications
+    /// <summary>
+    /// Raised with the reloaded firewall after a field save, a port add or update, or a port
+    /// removal.
+    /// </summary>
+    [Parameter] public EventCallback<Firewall> OnUpdated { get; set; }
+
+    /// <summary>
+    /// Raised after a rename. When bound, the card reloads itself under the new name and does not
+    /// navigate.
+    /// </summary>
+    [Parameter] public EventCallback<FirewallNameChange> OnRenamed { get; set; }
+
+    /// <summary>
+    /// Raised after a clone with the source and clone names. When bound, the card does not
+    /// navigate to the clone.
+    /// </summary>
+    [Parameter] public EventCallback<FirewallNameChange> OnCloned { get; set; }
+
+    private async Task NotifyUpdatedAsync()
+    {
+        // Sends the reloaded firewall only when a parent has bound OnUpdated.
+        if (OnUpdated.HasDelegate)
+            await OnUpdated.InvokeAsync(Firewall);
     }
 
     // delete
@@ -163,7 +202,18 @@
 
     private async Task HandleRenameSubmit(string newName)
     {
-        await RenameUseCase.ExecuteAsync(Firewall.Name, newName);
+        var oldName = Firewall.Name;
+        await RenameUseCase.ExecuteAsync(oldName, newName);
+
+        if (OnRenamed.HasDelegate)
+        {
+            // The host handles the rename, so the card stays put and reloads the stored firewall
+            // under its new name, keeping later changes keyed by the right name.
+            _renameOpen = false;
+            Firewall = await GetByNameUseCase.ExecuteAsync(newName);
+            await OnRenamed.InvokeAsync(new FirewallNameChange(oldName, newName));
+            return;
+        }
 
         // Escapes the new name for the URL path, so a name such as "fw 1" becomes "fw%201".
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
@@ -176,8 +226,19 @@
 
     private async Task HandleCloneSubmit(string newName)
     {
-        await CloneUseCase.ExecuteAsync(Firewall.Name, newName);
-        // Opens the clone's own page rather than staying on the source firewall.
+        var sourceName = Firewall.Name;
+        await CloneUseCase.ExecuteAsync(sourceName, newName);
+
+        if (OnCloned.HasDelegate)
+        {
+            // The host handles the clone; the source firewall is unchanged, so nothing reloads.
+            _cloneOpen = false;
+            await OnCloned.InvokeAsync(new FirewallNameChange(sourceName, newName));
+            return;
+        }
+
+        // Without a host handler, opens the clone's own page rather than staying on the source
+        // firewall.
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
     }
 }
